When the remote check of a deposit fails, for example because the lookup service is briefly unreachable, the deposit file stays in the deposit folder and nobody looks at it again until the server restarts. The member waits for money that has already arrived. Waiting `.txt` deposit files should be tried again while the server runs, soon after a failure and then less often, at least about once an hour. No deposit may be credited twice, and the hourly withdrawal sweep must carry on. A file that has vanished before its turn should be passed over without an error entry.

The weak spot is in how a failed deposit ends. The lookup is one `DownloadString` call, and the comment beneath it says what happens if that call throws: control goes to the catch in `ProcessDeposit`, which logs "Error while processing transaction" and leaves the file where it is. Its only way forward is the next start-up scan. On a server meant to stay up for weeks, one short network fault can therefore hold a valid deposit for weeks.

The watcher does not help, because it reacts to a file being created, and a file that merely stays in the folder raises nothing new. It also follows that a file written under a temporary name and then renamed to `.txt` probably waits for a restart, since a rename is not a creation. Looking at the folder again at intervals covers both cases.

The place to do this already exists. After each withdrawal sweep `StartWatchThread` does nothing but `Thread.Sleep` for an hour. I can spend that hour in one-minute steps and look through the deposit folder after each step. The method is started once on a background thread or task and never returns, so callers see no difference in how they start it.

I consider retrying inside `ProcessDeposit`, looping around the download until it succeeds. That would tie up a watcher thread for the length of an outage, and one file that can never succeed would hold its thread forever. A separate timer is another option, but its callbacks can overlap when a round is slow, and it adds one more thread to reason about. Using the idle time of the existing loop avoids both.

Once retries exist, two threads can reach the same file: the watcher's, on a creation event, and the loop's. Today the move to `processing` comes before `Transaction.Deposit`, so the loser of such a race would fail at the move and not credit again. That is a decent backstop, but it would produce spurious errors, and the two could also disturb each other while opening the file. I want an explicit claim per file, taken before any work and given back in a finally block.

The claim is an entry in a dictionary keyed by file name, with the dictionary itself as the lock. The name is enough because every file handled here sits directly in the one deposit folder, and it avoids depending on the listing and the event spelling the folder path the same way. The lock is held only for the bookkeeping, never during the download. A single lock around the whole method would be shorter, but one slow lookup or one file held open by its writer would then stall every other deposit.

A claim alone does not cover a stale listing. The loop can list a file, the watcher thread can finish it and release it, and only then does the loop's turn come. So after taking the claim and waiting for the writer, I check `File.Exists` and return if the file is gone. At present a missing file falls through the wait loop into `File.ReadAllLines`, throws and is logged. From now on it is passed over silently, which is right, because a missing file is an ordinary outcome once two threads look at the folder.

The present wait for the writer has no limit: it sleeps 100 ms at a time for as long as the file exists and is locked. On a watcher thread that is tolerable. On the loop's thread it would stop the withdrawal sweep for as long as some process holds the file. A retry therefore checks the lock first and leaves a locked file for the next round. The claim comes before that check, so the probe does not touch a file that another thread is reading.

Some files will never succeed. The labels are cut off by length without checking the text, so a line shorter than its label probably throws every time. Trying such a file every minute would fill the error log. I therefore double the pause after each failure: 1, 2, 4, 8, 16 and 32 minutes, then 60 for every failure after that. I prefer this to giving up after a fixed number of tries, because a long outage would then bring back the dependence on a restart.

Take a file whose value line is "value: 150000" and whose lookup fails at 10:00. Under the present lines the exception is logged and the file stays put; if the service is back at 10:01, nothing happens until a restart. Under the new lines the failure sets a pause of one minute, and the first round after 10:01 runs the whole check again. If the response is now "150000", it equals the amount in the file, and provided the address belongs to a member the deposit is credited a minute or two late. If the service is still down, the next pause is two minutes.

The second example is the one that must not be retried. The lookup succeeds, the file moves to `processing`, and then `Transaction.Deposit` or the notification throws. The credit may or may not have gone through, so trying again could pay twice. Today the file stays in `processing`, and that remains so. The catch asks whether the file still exists at its original path; here it does not, so no failure is recorded. The rounds list only the deposit folder itself and never see its subfolders. I extend the comment there to say that a retry does not pick the file up either.

A creation event ignores the pause, since a file newly written under a name that failed earlier deserves an immediate attempt. If that event arrives while another thread holds the claim, it is dropped, but the file is still in the folder and a later round finds it. The rounds list only `*.txt`, the watcher's own filter, so a temporary file is not read halfway through. A file with another extension still waits for the start-up scan as it does now.

The sweep's timing deserves care. I measure the hour with a `Stopwatch` and not the wall clock, so a clock adjustment cannot stretch or shorten it. The interval can run slightly past the hour when the last round is busy with slow lookups, which seems harmless for a job that withdraws from members gone for over a day. Listing the folder can itself throw, for instance if a network share disappears, and an exception escaping there would end the thread and the withdrawals with it. The retry round therefore catches and logs its own errors.

A test should pin down four things. A file whose first lookup fails and whose second succeeds is credited exactly once and ends in `processed`. A file that fails after the move to `processing` is not touched again. A file that keeps failing is tried at growing intervals that stop at an hour. A file held open by another process during a round does not keep the loop from its next sweep. The one-minute step makes real-time tests slow, so the pause arithmetic is probably best checked through the bookkeeping around the claim.

@@ -2,7 +2,8 @@
  * Handles Bitcoin deposits and withdrawals and builds Base58Check addresses. StartWatchThread
  * first processes the deposit files already in the deposit folder and then watches it for new
  * ones. After that it loops forever, sweeping each hour the Bitcoin cash of members logged out for
- * over a day through WithdrawAndSendMoneyToBitcoin. ProcessDeposit parses a deposit file, checks
+ * over a day through WithdrawAndSendMoneyToBitcoin. Between sweeps RetryPendingDeposits tries the
+ * deposit files still waiting in the folder again. ProcessDeposit parses a deposit file, checks
  * it against a remote lookup and the member's address, credits the member and moves the file into
  * a subfolder named after the outcome. PubHashToAddress turns a hex hash into an address through
  * HexStringToBytes, GetHexBytes, ByteArrayToBase58Check and the nested Base58 encoder.
@@ -19,6 +20,18 @@
 {
   public static class BitcoinManager 
   {
+    private class DepositAttempt
+    {
+      public bool InProgress;
+      public int PauseMinutes;
+      public System.DateTime RetryAt;
+    }
+
+    // Keyed by file name: the deposit files being worked on and those whose last attempt failed.
+    // It is also the lock object, since watcher events and retries run on different threads.
+    private static readonly Dictionary<string, DepositAttempt> DepositAttempts =
+      new Dictionary<string, DepositAttempt>(System.StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// This method never returns, so it needs a thread of its own; the watcher it creates raises
     /// DepositFileChanged on other threads.
@@ -75,8 +88,14 @@
           ExceptionLog.Log("Error in checking for innnactive account", e);
         }      
        
-        // An exception ends only the current sweep; the next sweep starts an hour later.
-        Thread.Sleep(System.TimeSpan.FromHours(1));
+        // An exception ends only the current sweep; the next sweep starts about an hour later. In
+        // the meantime the deposit files still waiting in the folder are looked at every minute.
+        var sinceSweep = System.Diagnostics.Stopwatch.StartNew();
+        while (sinceSweep.Elapsed < System.TimeSpan.FromHours(1))
+        {
+          Thread.Sleep(System.TimeSpan.FromMinutes(1));
+          RetryPendingDeposits();
+        }
       }
     }
 
@@ -118,13 +137,85 @@
       ProcessDeposit(e.FullPath);
     }
 
-    private static void ProcessDeposit(string file)
-    {
+    private static void RetryPendingDeposits()
+    {
+      if (string.IsNullOrWhiteSpace(Settings.BitcoinFolderTransactionsDeposits))
+        return;
+
       try
       {
+        // Same filter as the watcher, so a file still written under a temporary name is left alone
+        foreach (var file in Directory.GetFiles(Settings.BitcoinFolderTransactionsDeposits, "*.txt"))
+          ProcessDeposit(file, true);
+      }
+      catch (System.Exception ex)
+      {
+        ExceptionLog.Log("Error while retrying pending deposits", ex);
+      }
+    }
+
+    // Claims the file for the calling thread. Returns false when another thread is working on it
+    // or, for a retry, when the pause after the last failure is not over yet.
+    private static bool TryBeginDeposit(string file, bool isRetry)
+    {
+      var name = Path.GetFileName(file);
+      lock (DepositAttempts)
+      {
+        DepositAttempt attempt;
+        if (!DepositAttempts.TryGetValue(name, out attempt))
+        {
+          attempt = new DepositAttempt();
+          DepositAttempts.Add(name, attempt);
+        }
+
+        if (attempt.InProgress || (isRetry && System.DateTime.UtcNow < attempt.RetryAt))
+          return false;
+
+        attempt.InProgress = true;
+        return true;
+      }
+    }
+
+    private static void EndDeposit(string file, bool failed)
+    {
+      var name = Path.GetFileName(file);
+      lock (DepositAttempts)
+      {
+        if (!failed)
+        {
+          DepositAttempts.Remove(name);
+          return;
+        }
+
+        // The pause doubles with each failure: 1, 2, 4 ... minutes, but never more than an hour.
+        var attempt = DepositAttempts[name];
+        attempt.PauseMinutes = attempt.PauseMinutes == 0 ? 1 : System.Math.Min(attempt.PauseMinutes * 2, 60);
+        attempt.RetryAt = System.DateTime.UtcNow.AddMinutes(attempt.PauseMinutes);
+        attempt.InProgress = false;
+      }
+    }
+
+    private static void ProcessDeposit(string file, bool isRetry = false)
+    {
+      if (!TryBeginDeposit(file, isRetry))
+        return;
+
+      var failed = false;
+      try
+      {
+        // A retry runs on the sweep thread and must not hang there: a file that is still held open
+        // is left for the next round
+        if (isRetry && File.Exists(file) && Util.IsFileLocked(file))
+          return;
+
         // The writer may still hold a new file open: wait until it has closed it
         while (File.Exists(file) && Util.IsFileLocked(file))
           Thread.Sleep(100);
+
+        // Another thread may have finished with the file before this one claimed it
+        if (!File.Exists(file))
+          return;
+
         // The file must hold three lines in this order: transaction_hash, value and address. Each
         // label prefix is cut off by its length without checking the text.
         var lines = File.ReadAllLines(file);
@@ -147,8 +238,8 @@
         using (var client = new WebClient())
           confirmedAmount = Util.StrToInt64(client.DownloadString(string.Format("{0}q/txresult/{1}/{2}", Settings.Get("_BlockchainUrl", "https://blockchain.info/"), txHash, address)), 0);
         // The lookup response must parse to exactly the amount in the file. A failed download
-        // throws into the catch below, which leaves the file in the deposit folder for the next
-        // start-up scan.
+        // throws into the catch below, which leaves the file in the deposit folder for a later
+        // retry or the next start-up scan.
         if (confirmedAmount != amount)
         {
           ExceptionLog.Log("Not confirmed transaction " + address, new System.Exception(), false);
@@ -172,7 +263,7 @@
         }
 
         // The file is moved to processing before the credit, so if the deposit or the notification
-        // throws, the file stays there and the start-up scan does not pick it up again.
+        // throws, the file stays there and neither the start-up scan nor a retry picks it up again.
         var tmpFile = MoveFileToFolder(file, "processing", true);
         Transaction.Deposit(idMember, amount, Currency.Bitcoins, txHash, "Bitcoin", AccountType.UserCash);
         // Only a member currently loaded in the engine is sent the new balance.
@@ -185,7 +276,13 @@
       }
       catch (System.Exception ex)
       {
+        // Once the file has left the deposit folder there is nothing to retry.
+        failed = File.Exists(file);
         ExceptionLog.Log("Error while processing transaction " + file, ex);
+      }
+      finally
+      {
+        EndDeposit(file, failed);
       }     
     }
 
